The file date and the edit date are held as text but registered as DateTime, so anyone holding a real date has to choose a text format themselves, and anyone reading one back has to parse it. Text such as 3/5/2024 means different days on different machines. Please let callers read and write both dates as real date values, with an absent date supported and the text form always unambiguous. A date too early for the SQL type should be refused when it is set. Existing string use, defaults and the nineteen registered parameters must stay as they are.

The header comment already admits the awkwardness: two date fields are kept as strings but registered as DateTime, so the C# type and the declared SQL type differ. The comment above the FileDate registration goes further and says that any conversion to a date happens outside this class. Every piece of code with a real date in hand therefore has to invent a text form for it, and every reader has to guess which form was used.

The cause of trouble is culture. Take 5 March 2024 at 14:07:09. A caller who writes it with a plain ToString on a US English machine gets text beginning 3/5/2024, and a British English reader takes that as 3 May. Nothing in a string property can notice this, because both readings are valid dates. The mistake would only show up as a wrong date in the saved record.

The obvious cure is to turn FileDate and EditDate into DateTime properties, but I rule that out. The Run method in CCommon calls Trim on both and compares the result with an empty string, so it depends on them being strings and on blank text having a meaning of its own. Changing the type breaks that code at compile time. The strings stay as the storage and as the thing the data layer reads.

Instead I put a typed view beside each string: FileDateValue over _FileDate and EditDateValue over _EditDate. Each one reads and writes the same backing field as its string partner, so the two cannot drift apart. A caller may set the typed one and Run picks up the text exactly as it does today, with no change on its side.

The views are of type DateTime?, because blank text is a state callers already distinguish. Reading blank text gives null, and setting null stores an empty string, which is precisely what the Trim comparison in Run looks for. What happens in that branch is probably a database null or some substitute value; either way the typed route reaches the same branch as the string route. A plain DateTime would have forced me to pick a magic date for absence.

For writing I fix the format to yyyy-MM-dd HH:mm:ss under the invariant culture. The 5 March example then becomes 2024-03-05 14:07:09 whatever the machine's settings. Year first matches the shape of the existing default, 1999-1-1, so the stored text does not change character. Fractions of a second are dropped, which seems acceptable for a file date and an edit date, but it is a visible property of the setter and belongs in its comment.

Reading has to cope with more than what the setter writes, since existing code may assign any text it likes. I try the year-first forms exactly and invariantly first, with single-digit months and days allowed, so 1999-1-1 reads as 1 January 1999. Doing that before consulting the current culture matters on machines with a non-Gregorian default calendar, where 2024 could otherwise be taken as a year in another era.

If none of those forms fits, the text goes to DateTime.Parse with the current culture. Text in a local format was most likely produced on the same machine by an ordinary ToString, so the current culture is the best guess available. It is also probably how the string gets converted further down today, though that still has to be checked. Text that is no date at all raises FormatException. Returning null there would make rubbish look like a missing date, and I would rather it be loud.

An untouched object needs a decision too. Its text is 1999-1-1, and I let the typed view report exactly that date. Treating it as null would be tempting, but someone could genuinely mean that day, and the string property would then say one thing while the typed one says another. The comment on the property says so, so nobody mistakes it for an absence test.

The setter also checks the lower bound of the SQL type. SqlDbType.DateTime starts at 1 January 1753, while a DateTime variable nobody assigned holds 1 January of year 1. Formatting that would yield 0001-01-01 00:00:00, a harmless-looking string that can only fail later, away from the line that caused it. I compare against SqlDateTime.MinValue and throw ArgumentOutOfRangeException straight away. No upper check is needed, because DateTime itself ends in the year 9999 and so does the SQL type once the fraction is cut off.

I do not extend that check to the string properties. They accept any text today, and rejecting some of it would be a new failure for callers who currently get through. The range rule therefore applies only to people who choose the typed setter, and the exception is raised before the backing field is assigned, so a refused date leaves the earlier text in place.

The two views must not be registered. The registrations describe the parameters of a database call, and Run fills its command parameters by position up to index 18. A twentieth entry would describe a parameter nobody supplies. So the ordinals and names stay put, and the class summary says plainly that these two properties are views, not parameters.

Two private static helpers carry the conversion, one per direction, so both dates follow one rule. The comments need care as well: the statement that conversion happens only outside this class stops being true, and the header should mention the typed route. The string passed to the data layer is still converted elsewhere, and the comment by the registration should keep saying that.

A test should pin the round trip: set 5 March 2024 14:07:09, expect the text 2024-03-05 14:07:09, and read the same value back, with the thread culture switched to something day-first and again to one with another calendar. It should also check that a new object reads as 1 January 1999, that null gives an empty string and blank text gives null, that DateTime.MinValue is refused with the old text intact, and that meaningless text raises FormatException on a typed read while the string property still returns it unchanged.

@@ -4,17 +4,22 @@
  * constructor walks the properties in declaration order. For each one it adds a ParaProperty with
  * direction and SqlDbType, appends the name to the ordered list, maps the name to a display label
  * and maps it to a CTableColumn whose last argument runs from 1 to 19. Two date fields are kept as
- * strings but registered as DateTime, so their C# type and declared SQL type differ. Objects come
- * only from Instance.
+ * strings but registered as DateTime, so their C# type and declared SQL type differ. Each of them
+ * also has a typed view (FileDateValue, EditDateValue) that reads and writes the same text as a
+ * DateTime. Objects come only from Instance.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Collections;
+using System.Globalization;
 using EvlaRa.DataLib;
 namespace PelteVio.Common
 {
 	/// <summary>
-	/// ID is the one property registered InputOutput; the other eighteen all go in as Input only.
+	/// ID is the one property registered InputOutput; the other eighteen registered properties all
+	/// go in as Input only. FileDateValue and EditDateValue are not registered: they are typed views
+	/// of FileDate and EditDate, not parameters of their own.
 	/// </summary>
 	public class CPara_270033 : CParaBase
 
@@ -184,6 +189,26 @@
     }
 
     /// <summary>
+    /// FileDate as a date value. Blank text reads as null, and setting null stores "". An object
+    /// whose FileDate was never assigned reads as 1 January 1999, the date its default text stands
+    /// for, so this is no test for "not set". Text that is not a date throws FormatException.
+    /// Setting a date drops fractions of a second, and a date before the SQL DateTime range throws
+    /// ArgumentOutOfRangeException and leaves FileDate as it was.
+    /// </summary>
+    public DateTime? FileDateValue
+    {
+        get
+        {
+            return ParseDate(_FileDate);
+        }
+        set
+        {
+            _FileDate = FormatDate(value);
+        }
+
+    }
+
+    /// <summary>
     /// Same pattern as FileDate: a date-shaped string default behind a DateTime registration.
     /// </summary>
     private string _EditDate = "1999-1-1";
@@ -196,6 +221,22 @@
         set
         {
             _EditDate = value;
+        }
+
+    }
+
+    /// <summary>
+    /// EditDate as a date value, under the same rules as FileDateValue.
+    /// </summary>
+    public DateTime? EditDateValue
+    {
+        get
+        {
+            return ParseDate(_EditDate);
+        }
+        set
+        {
+            _EditDate = FormatDate(value);
         }
 
     }
@@ -494,8 +535,9 @@
         }
 
         // DateTime registration for a string-backed property. With the default untouched, the
-        // stored value is the text "1999-1-1", and any conversion to a date happens outside this
-        // class.
+        // stored value is the text "1999-1-1". The data layer is handed that text, so converting
+        // it for the database happens outside this class; FileDateValue only serves callers that
+        // work with a DateTime, and is deliberately not registered here.
         _propertycollection.Add(new ParaProperty("FileDate", System.Data.ParameterDirection.Input, System.Data.SqlDbType.DateTime));
         if (!_arraylist.Contains("FileDate"))
         {
@@ -646,6 +688,63 @@
 
 
 }
+	/// <summary>
+	/// The text form written for a date. Year first, so day and month cannot be confused.
+	/// </summary>
+	private const string DateTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+	/// <summary>
+	/// Year-first forms that are read the same way under every culture. Single-letter parts accept
+	/// one or two digits, which covers both the "1999-1-1" default and DateTextFormat.
+	/// </summary>
+	private static readonly string[] _DateReadFormats = new string[]
+	{
+		"yyyy-M-d H:m:s",
+		"yyyy-M-d H:m",
+		"yyyy-M-d"
+	};
+
+	/// <summary>
+	/// Turns the text of a date property into a date, or null if the text is blank. Text that is
+	/// not in a year-first form is read by the current culture, since callers may have assigned
+	/// a locally formatted date.
+	/// </summary>
+	private static DateTime? ParseDate(string v_text)
+	{
+		if (v_text == null || v_text.Trim() == "")
+		{
+			return null;
+		}
+
+		string text = v_text.Trim();
+		DateTime result;
+		if (DateTime.TryParseExact(text, _DateReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+		{
+			return result;
+		}
+
+		return DateTime.Parse(text, CultureInfo.CurrentCulture);
+	}
+
+	/// <summary>
+	/// Turns a date into the text kept by a date property, or "" for null. Both properties are
+	/// registered as SqlDbType.DateTime, so a date that type cannot hold is refused here.
+	/// </summary>
+	private static string FormatDate(DateTime? v_date)
+	{
+		if (!v_date.HasValue)
+		{
+			return "";
+		}
+
+		if (v_date.Value < SqlDateTime.MinValue.Value)
+		{
+			throw new ArgumentOutOfRangeException("value", v_date.Value, "The date is earlier than SqlDbType.DateTime can hold.");
+		}
+
+		return v_date.Value.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+	}
+
 	/// <summary>
 	/// Runs the full registration on each call and returns a separate object. Nothing is cached, so
 	/// callers that need the same values must keep the returned reference.
